Code that holds only a connection id can get that side's attribute dictionaries from the run configuration, but not the object type the step synchronises there, so it must work out the side again to choose a key. Let it ask for that object type by connection id.

AttributesForImport takes a connection id, decides the side through IsSourceSide and returns either SourceAttributesForImport or TargetAttributesForImport. The summary on Connection says that ConnectorConfig and UsedAttributes route the same way. What comes back from AttributesForImport is a dictionary, so the caller still needs a key. For the step's own object type, that key is on StepConfig as separate source and target values. A caller with just an id therefore has to repeat the side comparison that these accessors exist to hide.

I want one more accessor of the same shape, ObjectType, which returns StepConfig.SourceObjectType or StepConfig.TargetObjectType. The alternative is to have the dictionary accessors return the entry for the step's type directly, but that would take away access to the other object types and would change what present callers receive. Exposing IsSourceSide would be smaller, yet each caller would then write its own conditional. Going through IsSourceSide keeps the side choice identical to the neighbouring accessors.

Take a step whose source is connection A with "Account" and whose target is connection B with "Defect". Today AttributesForImport(B) gives the target dictionary, and nothing beside it says that "Defect" is the key to use. With the new accessor, ObjectType(B) gives "Defect" and ObjectType(A) gives "Account". An id belonging to neither connection throws ArgumentException, as the summary on Connection already describes. When both sides share one id, the source type is the answer, and I state that in the new summary because a step linking two types within one connection could otherwise surprise someone. The result is only a key: it does not promise that the dictionary holds an entry for it.

The summary on Connection lists the members that share this routing, so it has to include the new one. The class is registered as a known type for service serialization, and a plain method adds nothing to the serialized content. Callers that hold only an interface will probably need a matching member there before they can use this, which is a separate step. A test should pin both sides with different object types, the shared-id case and the unknown id.

@@ -80,8 +80,8 @@
 
         /// <summary>
         /// Picks a side through IsSourceSide, so an id that is neither the step's source nor target
-        /// connection throws ArgumentException. ConnectorConfig, UsedAttributes and
-        /// AttributesForImport route the same way.
+        /// connection throws ArgumentException. ConnectorConfig, UsedAttributes,
+        /// AttributesForImport and ObjectType route the same way.
         /// </summary>
         public Connection Connection(Guid connectionId)
         {
@@ -101,6 +101,17 @@
         public IDictionary<string, QcAttributeNameCollection> AttributesForImport(Guid connectionId)
         {
             return IsSourceSide(connectionId) ? SourceAttributesForImport : TargetAttributesForImport;
+        }
+
+        /// <summary>
+        /// Returns the object type the step synchronises on the given connection. It is the key of
+        /// the step's own entry in UsedAttributes and AttributesForImport for the same connection,
+        /// but the entry itself may be absent. If the step's source and target connection ids are
+        /// equal, the source object type is returned, in line with the other accessors.
+        /// </summary>
+        public string ObjectType(Guid connectionId)
+        {
+            return IsSourceSide(connectionId) ? StepConfig.SourceObjectType : StepConfig.TargetObjectType;
         }
 
         /// <summary>
